When the cloud answers an icon token migration with success but without a complete pair, the agent still treats it as a finished migration. A missing device id or an empty master token gets stored as the regular registration, the icon registration is deleted, and the method reports success. The instrument is left with no working token and no way to retry.

A migration should count as successful only when the answer carries both a device id and a master token. Otherwise it should be reported as failed, with the reason in the log, and the icon registration should stay so the caller can retry or give up.

Today MigrateIconTokenToAdapt sends the icon registration's device id and unencrypted master token to the cloud. It only checks whether the result is null or not IsSuccess. Past that check, it copies result.Result.DeviceId and result.Result.MasterToken into the icon registration object and hands that object to EncryptAndInsert. It then calls DeleteIconInstrumentRegistration, reloads ICAgentSettingsInstance.Token from Get, and returns true. Nothing looks at what the successful answer actually contains. A null Result throws a NullReferenceException at the first property access. An empty token is stored as if it were real.

The delete is the step that makes this costly. The comments in the method take care that a failed delete leaves both registrations rather than neither. But a "successful" answer with an empty token ends in the worse state anyway: the only usable credentials are gone, and an unusable registration replaces them.

Take an answer with IsSuccess true and Result carrying DeviceId "dev-42" and MasterToken "". Under the present lines the object gets DeviceId "dev-42" and MasterTokenUnencrypted "", which is encrypted and inserted. The icon registration is deleted, Token becomes whatever Get returns, and the log says "Icon token migrated for device dev-42". The method returns true. The shared Token then probably counts for HasToken, so MigrateIconTokenToAdaptIsNeeded turns false and no retry ever happens. Under the new lines the same answer logs "Icon token migration returned an incomplete token: no master token" and returns false. Nothing is stored or deleted. An answer with a non-empty device id and token goes down exactly the old path: same insert, delete, reload and message.

I want the check to sit between the existing failure block and the first write, and to behave like that block: log through _progressNotifier with EventSource, return false, touch nothing. The existing comment already promises that on failure the icon registration stays so the caller can retry or abandon it. An incomplete answer should give the caller that same choice. So I extend that comment to cover it, rather than invent a second kind of outcome.

The reason text comes from a small private static helper. It takes the returned device id and master token and gives back a short reason, or null when the pair is usable. A null Result is handled inline as "no result", before the helper is reached, so its properties are never read. I keep the helper static and free of the database and notifier so it stays trivially testable. It also keeps the main method reading as check, then write.

The type of DeviceId is not declared in these lines. It is only assigned between the registration and the result and interpolated into a log message, so I avoid depending on it. The helper takes it as object and tests string.IsNullOrWhiteSpace(Convert.ToString(deviceId)). That catches a null or blank string id, and a null reference of any type, since Convert.ToString of a null object gives an empty string. A value type such as a zero number would pass, which is acceptable: I only reject what is clearly absent. MasterToken is assigned to MasterTokenUnencrypted, which is probably a string, so the helper takes it as string and tests it with string.IsNullOrWhiteSpace. System is already imported, so Convert needs nothing new.

I considered validating only after EncryptAndInsert, by reading the row back, but that writes a bad registration first and then has to undo it. I also considered rejecting a returned token equal to the icon token. Nothing in this code says that would be wrong, so I leave it alone. Checking before any write is the only option that guarantees the icon registration is untouched.

Beyond the method body, the header comment and the class summary both describe the exchanged pair as simply stored. I amend them to say that an incomplete pair counts as a failed migration and leaves the icon registration in place. I also adjust the comment above the assignments to say the values have been checked. MigrateIconTokenToAdaptIsNeeded and MigrateIconTokenToAdaptFailedSoUnregister stay as they are. The class is registered as a single instance against IAgentMigrateTokenUtil, and neither the public surface nor the constructor changes, so the registration needs nothing.

Tests should pin down four cases with a faked gateway. First, a successful result with a null Result returns false with reason "no result", without calling EncryptAndInsert or DeleteIconInstrumentRegistration. Second, an empty or whitespace MasterToken returns false with "no master token". Third, a null or blank DeviceId returns false with "no device id". Fourth, a complete pair still inserts, deletes and sets the token, and logs the unchanged success message. A further test should confirm that after an incomplete answer MigrateIconTokenToAdaptIsNeeded still returns true when no token is set.

@@ -3,7 +3,9 @@
  * is true only when the agent has no token and an icon registration is stored.
  * MigrateIconTokenToAdapt relies on that check, because it uses the icon registration without
  * testing for null. It sends that registration's device id and unencrypted master token to the
- * cloud and stores the returned pair. MigrateIconTokenToAdaptFailedSoUnregister drops the icon
+ * cloud and stores the returned pair, but only when both its device id and master token are
+ * present; an incomplete pair counts as a failed migration and keeps the icon registration.
+ * MigrateIconTokenToAdaptFailedSoUnregister drops the icon
  * registration when the caller gives up. On success the stored registration is reloaded into the
  * shared ICAgentSettingsInstance.Token.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// Migrates the token of an instrument registered by an older ("icon") agent, kept as the second registration,
     /// to an Adapt token: the cloud exchanges it, and the exchanged token becomes the current registration.
+    /// An exchange that comes back without a device id or master token leaves the icon registration untouched.
     /// </summary>
     public class AgentMigrateTokenUtil : IAgentMigrateTokenUtil
     {
@@ -48,15 +51,27 @@
                 DeviceId = iconRegistration.DeviceId,
                 IconToken = iconRegistration.MasterTokenUnencrypted
             });
-            // A null result and an unsuccessful one are handled alike. The icon registration stays
-            // in place, so the caller can retry or abandon it.
+            // A null result and an unsuccessful one are handled alike, and so is a successful one
+            // without a complete pair. The icon registration stays in place, so the caller can
+            // retry or abandon it.
             if (result == null || !result.IsSuccess)
             {
                 _progressNotifier.RaiseNotifyLogOnly(EventSource, $"Icon token migration failed: {result?.Error}");
                 return false;
             }
 
-            // The returned device id and master token are written into the same object.
+            // Storing an incomplete pair would delete the only working token and replace it with
+            // an unusable one, so it is rejected before anything is written.
+            var incompleteReason = result.Result == null
+                ? "no result"
+                : DescribeIncompleteExchange(result.Result.DeviceId, result.Result.MasterToken);
+            if (incompleteReason != null)
+            {
+                _progressNotifier.RaiseNotifyLogOnly(EventSource, $"Icon token migration returned an incomplete token: {incompleteReason}");
+                return false;
+            }
+
+            // The checked device id and master token are written into the same object.
             // EncryptAndInsert stores it as a regular registration before the icon one is deleted,
             // so a failed delete leaves both registrations rather than neither.
             iconRegistration.DeviceId = result.Result.DeviceId;
@@ -75,5 +90,21 @@
             _localAgentDb.InstrumentRegistrationDal.DeleteIconInstrumentRegistration();
             _progressNotifier.RaiseNotifyLogOnly(EventSource, "Icon token removed: the instrument must be registered again");
         }
+
+        /// <summary>
+        /// Returns why an exchanged pair cannot replace the icon registration, or null when it can.
+        /// </summary>
+        private static string DescribeIncompleteExchange(object deviceId, string masterToken)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(deviceId)))
+            {
+                return "no device id";
+            }
+            if (string.IsNullOrWhiteSpace(masterToken))
+            {
+                return "no master token";
+            }
+            return null;
+        }
     }
 }
